The store config parser lets property slots from one item leak into the next one. Slots 2 to 4 are never cleared between items. Combo items skip the clearing entirely, so their values stay in every slot. An item with fewer properties than the one before it silently inherits foreign properties and values, and pushes them when it is upgraded. Each item should get only the properties written inside its own Item element.

ParseConfig reads the whole XML with one set of locals. The property slots live in two arrays, names and values, each sized ITEM_PROPERTY_NUM. Any PropertyNameN or PropertyValueN element fills slot N. At the closing Item tag the item is created and every slot where both parts are non-empty becomes a property through AddProperty and SetContent. Afterwards only names[0], names[1], values[0] and values[1] are set back to null. Slots 2, 3 and 4 keep whatever the last item that used them wrote. The combo check also leaves the switch with break before that partial reset runs, so after a combo item even slots 0 and 1 are left filled.

The result is that an item inherits properties it never declared. Say gun level 5 declares PropertyName2 and PropertyValue2, and the next item in the file declares only slots 0 and 1. That next item currently gets gun's slot 2 property added with gun's value. The name is registered, so AddProperty does not complain. When the item is later updated, Item.Update pushes that foreign value along with its own. After a combo item, the following item also inherits combo's slot 0 and 1 if it does not set them itself. The error is silent, because nothing throws.

I want every item to start with empty slots. The cleanest place is the opening Item element, not the closing one. The closing branch has the early break for combo, and clearing there would mean placing the reset before that break and repeating the slot loop. Clearing on open covers the combo path, the normal path and any future early exit at once. The four-line partial reset at the end then becomes redundant and misleading, so I drop it. Right now an opening Item element falls into the default branch, where neither name loop matches, so giving it its own case changes nothing else about how the element is handled. I leave rankNum's reset where it is. It already behaves correctly, and its comment explains it.

Edge cases: an item with all five slots filled behaves as before. Combo items still get no properties, because the break is untouched. An item with no property elements now ends up with zero properties instead of possibly inheriting some. itemName, itemLevel and itemCost are not reset. Every item in the config is expected to carry Name, Level and Cost, and changing that is not part of this fix. The stored format and the max-level tables are unaffected.

A test should parse two consecutive items. The first uses slot 2 and the second uses only slot 0, and the test asserts that the second item's itemProperties has exactly one entry. A second case should put a combo item with slots 0 and 1 before an item that declares only slot 0, and assert that the later item has exactly one property.

@@ -433,6 +433,14 @@
             case XmlNodeType.Element:
                 switch(itemReader.Name){
                 case "PropertyList":
+                    break;
+                case "Item":
+                    // Every item starts with empty property slots, so nothing carries over from the
+                    // previous item, including after a combo item.
+                    for (int i = 0; i < ITEM_PROPERTY_NUM; i++) {
+                        names[i] = null;
+                        values[i] = null;
+                    }
                     break;
                 case "Name":
                     itemReader.Read();
@@ -490,10 +498,6 @@
                                 Debug.Log(e);
                             }
                         }
-                        names[0] = null;
-                        names[1] = null;
-                        values[0] = null;
-                        values[1] = null;
                     }
                 break;
             }
